Blueprint data can carry vectors, colors and boxed numbers as text, such as "(1.5,2)" or "RGBA(1, 0, 0, 0.5)". How that text is read depends on the machine's regional settings, so where the comma is the decimal separator, a vector silently gets wrong components or stays a string. A color or boxed-number string that merely resembles the expected form also throws, while an equally malformed vector is simply kept. Text written with a decimal point should give the same values on every machine, and strings that do not parse should stay strings.

The string handling recognises three text forms: a parenthesised vector, an `RGBA(...)` color and a `{ Type = System.X, V = n }` record. All three split on ',' and parse the pieces with `float.TryParse(x, out _)`, `Convert.ToSingle` or `Convert.ToInt32`, none of which is given a format provider. They therefore use the current culture of the running thread. The ',' is already spoken for as the separator between components, so a '.' is the only decimal mark these forms can carry, yet the parsing follows whatever the user's locale says.

Take "(1.5,2)". Under an English culture the pieces "1.5" and "2" give `Vector2(1.5, 2)`. Under German settings the '.' is the group separator, and the default float styles allow group separators, so `float.TryParse` accepts "1.5" as 15 and the result is `Vector2(15, 2)`, with no error at all. Under French settings the '.' means nothing in a number, the check fails and the value stays a string. The silent German case is the worst, because the blueprint loads and then behaves wrongly. With invariant parsing all three cultures give `Vector2(1.5, 2)`.

The second weakness is in the same lines. The vector branch checks every piece before converting, but the color branch only checks that there are four pieces. A string such as "RGBA(r, g, b, a)" reaches `Convert.ToSingle("r")` and throws a `FormatException`, although a malformed vector is left alone. The boxed-number branch does the same for "{ Type = System.Single, V = abc }", and it reads `strParams[1]` before knowing that the split produced a second piece, so a string with no comma fails with an index error. Recognising a text form is a guess about a plain string, and a wrong guess should leave the string as it is.

I could just pass `CultureInfo.InvariantCulture` to each existing call, but the vector branch would still parse every piece twice, once to check and once to convert, and the color branch would need its own copy of the check. A small helper that takes the split pieces and either fills an array of floats or reports failure covers both branches, and check and conversion can no longer disagree. Setting the thread culture around the load would also work, but it is a side effect on everything else that runs there, which is too much for a parsing fix.

For the styles I use `NumberStyles.Float`. It keeps leading and trailing white space, which matters because pieces like " 0" and " 7 " are normal here, and it keeps signs and exponents. It leaves out group separators, and nothing is lost by that: the pieces come from a split on ',', so an invariant group separator can never appear inside one.

The boxed-number record does not fit the helper, since it holds one value and the type name decides between float and int. There I use the matching `TryParse` directly, with `NumberStyles.Integer` for `Int32`, and take an empty array when no second piece exists, so the existing length test rejects it. An `Int32` too large for an int now stays a string instead of raising an `OverflowException`. The LINQ import was needed for the `All` calls, and as they disappear `System.Globalization` can take its place.

One thing I leave alone is text that was written with a decimal comma. "{ Type = System.Single, V = 1,5 }" is cut at its second comma and gives 1 today, and it still gives 1 afterwards; "(1,5,2)" still looks like three components. That ambiguity belongs to whatever writes the text, and whether any writer produces it still has to be checked.

Tests should set the current culture to German and to French and assert that "(1.5,2)", a three-part vector, "RGBA(1, 0, 0, 0.5)" and "{ Type = System.Single, V = 0.5 }" give the same values as under the invariant culture; the last one comes out as 5 under German settings today. They should also pin that "RGBA(r, g, b, a)", a record with a non-numeric value and a record without a comma come back as the same string, and that "{ Type = System.Int32, V = 7 }" is still the int 7.

@@ -9,7 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using UnityEngine;
 
 namespace ResBluePrint
@@ -146,6 +146,21 @@
             return vector;
         }
 
+        private static bool TryParseSingles(string[] texts, out float[] numbers)
+        {
+            // The comma separates the parts, so the decimal mark is always a point. The invariant
+            // culture keeps the result independent of the machine's regional settings.
+            numbers = new float[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!float.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //对是unity基础类型的json反序列化物所得数据进行简易转换
         private static object ConvertType(object value)
         {
@@ -203,13 +218,16 @@
                     str = str.TrimStart(new char[] { '(' });
                     str = str.TrimEnd(new char[] { ')' });
                     string[] strParams = str.Split(new char[] { ',' });
-                    if (strParams.Length == 2 && strParams.All(x => float.TryParse(x, out _)))
-                    {
-                        value = new Vector2(Convert.ToSingle(strParams[0]), Convert.ToSingle(strParams[1]));
-                    }
-                    if (strParams.Length == 3 && strParams.All(x => float.TryParse(x, out _)))
-                    {
-                        value = new Vector3(Convert.ToSingle(strParams[0]), Convert.ToSingle(strParams[1]), Convert.ToSingle(strParams[2]));
+                    if (TryParseSingles(strParams, out float[] numbers))
+                    {
+                        if (numbers.Length == 2)
+                        {
+                            value = new Vector2(numbers[0], numbers[1]);
+                        }
+                        if (numbers.Length == 3)
+                        {
+                            value = new Vector3(numbers[0], numbers[1], numbers[2]);
+                        }
                     }
                 }
                 // This branch handles the color text form. For example, "RGBA(1, 0, 0, 1)" loses
@@ -220,9 +238,10 @@
                     str = str.Replace("RGBA(","");
                     str = str.TrimEnd(new char[] { ')' });
                     string[] strParams = str.Split(new char[] { ',' });
-                    if (strParams.Length == 4)
-                    {
-                        value = new Color(Convert.ToSingle(strParams[0]), Convert.ToSingle(strParams[1]), Convert.ToSingle(strParams[2]), Convert.ToSingle(strParams[3]));
+                    // As with vectors, a part that is not a number leaves the string as it is.
+                    if (strParams.Length == 4 && TryParseSingles(strParams, out float[] numbers))
+                    {
+                        value = new Color(numbers[0], numbers[1], numbers[2], numbers[3]);
 
                     }
                 }
@@ -236,14 +255,17 @@
                     str = str.Replace("{ Type = System.", "");
                     str = str.Replace("}", "");
                     string[] strParams = str.Split(new char[] { ',' });
-                    string[] strParams1 = strParams[1].Split(new char[] { '=' });
-                    if (strParams[0].CompareTo("Single") == 0 && strParams1.Length == 2)
-                    {
-                        value = Convert.ToSingle(strParams1[1]);
-                    }
-                    if (strParams[0].CompareTo("Int32") == 0 && strParams1.Length == 2)
-                    {
-                        value = Convert.ToInt32(strParams1[1]);
+                    // A record without a second part, or whose number does not parse, stays a string.
+                    string[] strParams1 = strParams.Length > 1 ? strParams[1].Split(new char[] { '=' }) : new string[0];
+                    if (strParams[0].CompareTo("Single") == 0 && strParams1.Length == 2
+                        && float.TryParse(strParams1[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float singleValue))
+                    {
+                        value = singleValue;
+                    }
+                    if (strParams[0].CompareTo("Int32") == 0 && strParams1.Length == 2
+                        && int.TryParse(strParams1[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                    {
+                        value = intValue;
                     }
                 }
 
